When a target report payload holds a value that cannot be converted, such as a null where a flag is expected, the failure identifies the spot only by its position in nested lists. Whoever investigates has to count through the raw payload to learn which BA, counter or region is affected. The exception should also carry the codes of the BA, counter and region around the bad value, as far as they were already read, so that the row can be found in the source system. The same failures must still be raised, with their present type and message.

These classes are plain targets for Newtonsoft.Json: `IsCounterManager` and `IsTotal` are bound by `JsonProperty`, and the lists hang below them by name. Nothing here takes part when a conversion fails. The library raises its own exception, whose message gives the type it could not produce and a path made of member names and list indexes. That is accurate, but an index such as `targetReportBAVOs[0]` only means something to a person who has the exact payload open, while the people who correct targets work with codes.

A small counter shows it. Take `{"counterCode":"C01","targetReportBAVOs":[{"code":"B7","isTotal":null}]}` read as a `TargetReportCounterDTO`. `IsTotal` is a plain `bool`, so the null is refused with a `JsonSerializationException` whose path is `targetReportBAVOs[0].isTotal`. Under the present lines the exception's `Data` is empty and neither B7 nor C01 appears anywhere, although both were already read into the objects. With the new lines the exception, its message and its path are the same, and `Data` holds `baCode` = B7 and `counterCode` = C01. There is no `regionCode` entry, because the payload gave none.

The library offers a suitable hook. A method marked `OnError` is called on the object being populated when something inside it fails, and as long as nobody sets `Handled`, the exception travels on to the enclosing object, whose own method is called in turn. A bad value deep inside a BA row therefore passes the BA, then the counter, then the region if the counter sits in a `TargetReportRegionDTO`. Each level knows its own code, so each adds only that. The counter also adds its `regionCode`, because a counter is not always read as part of a region. When it is, the region runs last and its own code wins under the same key.

I considered putting the codes into the message by throwing a new exception from that method. Newtonsoft.Json invokes such callbacks through reflection, so the new exception would arrive wrapped in a `TargetInvocationException`, and any caller that catches the JSON exception types would stop catching it. Writing to `Exception.Data` keeps the type, the message and the stack as they are. The price is that `ToString` does not print `Data`, so a log that only writes the text will not show the codes until it also writes those entries. I accept that, and make the keys public constants so that logging code need not repeat the strings.

Another way would be to accept nulls silently and let them become false or zero. The report provider adds these measures into counter summaries and writes them into the sheet, so a quietly substituted zero would look like a real figure. Failing is right here; the failure only needs to say where. For the same reason none of the methods marks the error as handled.

The codes depend on the order of members in the payload. If `isTotal` comes before `code`, the code is still null when the error is raised, and the entry is left out instead of being stored as an empty value. With `{"targetReportBAVOs":[{"isTotal":null,"code":"B7"}],"counterCode":"C01"}` the outcome is just what it is today: same exception, no entries. I leave out names on purpose, since a BA's name probably belongs to a person and the code is enough to find the row. A few runtime exceptions have a read-only `Data`, so the helper checks for that and never replaces the real error with one of its own.

The hook also fires when these objects are written and something fails, which is harmless and equally useful. It adds no member to the JSON, because it is a method and the keys live in a separate static class. Valid payloads never reach it, so the provider gets the same objects as before.

A test should read the first payload above, catch the `JsonSerializationException` and check both codes and the absence of `regionCode`. A second should wrap that counter in a region with a code and expect that code as well. A third should use the reversed member order and expect the exception without entries, and a valid payload should still load without an exception.

@@ -5,8 +5,10 @@
  * have no attribute and are matched by name; only isCM and isTotal are renamed.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace BriviRen.Transformer.Report.DTO
 {
@@ -23,6 +25,15 @@
         public bool IsCounterManager { get; set; }
         [JsonProperty("isTotal")]
         public bool IsTotal { get; set; }
+
+        /// <summary>
+        /// Adds the code of this BA to a failed read or write, and leaves the failure unhandled.
+        /// </summary>
+        [OnError]
+        private void AddErrorCodes(StreamingContext context, ErrorContext errorContext)
+        {
+            TargetReportErrorData.Add(errorContext, TargetReportErrorData.BACode, code);
+        }
     }
 
     public class TargetReportCounterDTO
@@ -37,6 +48,13 @@
         /// </summary>
         public List<string> baList { get; set; }
         public List<TargetReportBADTO> targetReportBAVOs { get; set; }
+
+        [OnError]
+        private void AddErrorCodes(StreamingContext context, ErrorContext errorContext)
+        {
+            TargetReportErrorData.Add(errorContext, TargetReportErrorData.CounterCode, counterCode);
+            TargetReportErrorData.Add(errorContext, TargetReportErrorData.RegionCode, regionCode);
+        }
     }
 
     public class TargetReportDTO : DRBaseListDTO<TargetReportCounterDTO>
@@ -78,5 +96,30 @@
         public string code { get; set; }
         public string name { get; set; }
         public List<TargetReportCounterDTO> targetCounterVOs { get; set; }
+
+        [OnError]
+        private void AddErrorCodes(StreamingContext context, ErrorContext errorContext)
+        {
+            TargetReportErrorData.Add(errorContext, TargetReportErrorData.RegionCode, code);
+        }
+    }
+
+    /// <summary>
+    /// Keys in Exception.Data for the codes around the value that made a target report fail to
+    /// read or write. A code that was not known when the failure happened has no entry.
+    /// </summary>
+    public static class TargetReportErrorData
+    {
+        public const string BACode = "baCode";
+        public const string CounterCode = "counterCode";
+        public const string RegionCode = "regionCode";
+
+        internal static void Add(ErrorContext errorContext, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !errorContext.Error.Data.IsReadOnly)
+            {
+                errorContext.Error.Data[key] = value;
+            }
+        }
     }
 }
